Characters can play animations on several tracks at once, but the base class only remembers one animation name for all of them. As soon as something is set on a second track, such as a shot layered over a walk, asking for the current animation returns the shot, and nobody can find out what was last set on the body track. Subclasses that use the answer to avoid restarting a loop are misled. Let callers ask for the last animation set on a particular track, with a clear answer for a track never used. The existing query must keep its present result.

Both setters write to the same field. SetAnimationName stores its argument in animationName and hands it to the skeleton, and SetAnimationState does the same while also taking a trackIndex. That index goes to Spine and is then forgotten, as far as the record is concerned. GetStateAnimation returns the single field, so its real meaning is "the last name given to either setter, on whichever track", although it reads like "what this character is doing".

That is harmless while a character uses one track. Songoku does not: it sets walk, jump and idle on track 0 and a shoot animation on track 1, and it compares GetStateAnimation against the walk name before setting walk again. With names simplified, take SetAnimationState(0, "walk", true) followed by SetAnimationState(1, "shoot", false). Today GetStateAnimation() gives "shoot", even though nothing has replaced the walk on track 0. Once the firing flag clears, a comparison with "walk" fails and the loop is probably set again from its first frame.

The cure is to keep the track index together with the name. I add a dictionary from track index to last name, and an overload of GetStateAnimation that takes the index. For the same two calls, GetStateAnimation(0) then gives "walk", GetStateAnimation(1) gives "shoot", and the form without arguments still gives "shoot". A track nobody has set gives null, so GetStateAnimation(2) is null in that example. I use TryGetValue because the plain indexer would throw for an unused track, and an unused track is a perfectly ordinary thing to ask about.

I considered making the existing query report track 0 only. It would fix the comparison above without touching callers, but it would also silently change what every present caller gets, and some subclass may depend on seeing the overlay name. An additional overload lets each caller move over when it is ready. The protected animationName field stays for the same reason: subclasses can read it directly, and its value after each setter is the same as now.

The other candidate is to ask Spine for the current entry on a track instead of keeping a record. That answers a slightly different question. The present query reports what was requested, while Spine reports what is live, and what it reports after a non-looping animation ends probably depends on the runtime version. Having two overloads of one name disagree about that would be a trap. Recording the request keeps them consistent, with the limitation that a finished shot is still reported for track 1. I state that in the comment so nobody uses it as a completion check.

SetAnimationName has no index, so I have to choose one for it. In the Spine Unity runtime the AnimationName property drives track 0, and that should be confirmed against the version bundled with the project. I give that zero a named constant, mainTrack, so the assumption sits in one place. Supporter only uses this setter, with its meet and idle names, so after SetAnimationName(idle) both GetStateAnimation() and GetStateAnimation(0) return that idle name.

Both setters go through one small private method, RecordAnimation, which updates the overall name and the per-track name together. Otherwise the two records could drift apart if someone later touched only one setter. The recording still happens before the call into Spine, as it does now, so a name that Spine rejects leaves the overall record as it would today. The dictionary is created with the field, not in Awake, so it does not depend on a subclass calling the base method. It needs the generic collections namespace, which is a new using line.

Queued animations remain outside both records. AddAnimationState passes a name that will start at some later time, and storing it straight away would make the track query report something that is not playing yet. Updating at the actual start would need Spine's event callbacks, which is a separate piece of work. The comment on that method currently speaks of animationName alone, so it has to cover the per-track answer too. The header comment also mentions only the last name and needs the same correction.

A test should set "walk" on track 0 and "shoot" on track 1, then check all three answers: "shoot" overall, "walk" for 0 and "shoot" for 1. It should also check null for an untouched track, that setting "idle" on track 0 leaves track 1 at "shoot", that SetAnimationName shows up under track 0, and that queueing an animation changes neither query. The skeleton asset used needs those animation names, since the setters call into Spine as well as recording.

@@ -1,12 +1,14 @@
 /*
  * Shared base for Spine-animated characters. Awake caches the transform, skeleton, renderer, box
  * collider and motor from the same object, and the other members act on those cached references,
- * so they need Awake to have run first. The animation setters also record the last animation name
- * so subclasses can query it, and the empty collision hooks are there for subclasses to override.
+ * so they need Awake to have run first. The animation setters also record the name they are given,
+ * both as the last one overall and as the last one on its track, so subclasses can query either.
+ * The empty collision hooks are there for subclasses to override.
  */
 using UnityEngine;
 using Spine;
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 
 public class CharacterBase : MonoBehaviour {
@@ -18,6 +20,14 @@
 	protected BoxCollider2D collider2D;
 	protected PlatformerMotor2D _motor;
 	//=====================
+	/// <summary>
+	/// The track that SkeletonAnimation.AnimationName plays on.
+	/// </summary>
+	private const int mainTrack = 0;
+	/// <summary>
+	/// Last animation name set on each track, keyed by track index. Unused tracks have no entry.
+	/// </summary>
+	private readonly Dictionary<int, string> trackAnimationNames = new Dictionary<int, string>();
 	protected string animationName; //trạng thái hiện tại của animation state
 
 	/// <summary>
@@ -55,23 +65,46 @@
 	public void FlipFaceAsisY(bool flip){
 		skeletonAnimation.skeleton.flipY = flip;
 	}
+	/// <summary>
+	/// Takes no track index, so the name is recorded for the main track.
+	/// </summary>
 	public void SetAnimationName(string animationName){
-		this.animationName = animationName;
+		RecordAnimation(mainTrack, animationName);
 		skeletonAnimation.AnimationName = animationName;
 	}
 	public void SetAnimationState(int trackIndex, string animationName, bool loop){
-		this.animationName = animationName;
+		RecordAnimation(trackIndex, animationName);
 		skeletonAnimation.state.SetAnimation(trackIndex, animationName, loop);
 	}
 	/// <summary>
-	/// Unlike the two setters above, queueing does not update animationName, so GetStateAnimation
-	/// keeps reporting the animation that was set before the queued one.
+	/// Unlike the two setters above, queueing records nothing, neither in animationName nor for the
+	/// track, so both forms of GetStateAnimation keep reporting the animation that was set before
+	/// the queued one.
 	/// </summary>
 	public void AddAnimationState(int trackIndex, string animationName, bool loop, float time){
 		skeletonAnimation.state.AddAnimation(trackIndex, animationName, loop, time);
 	}
+	/// <summary>
+	/// The last animation set on any track. When several tracks are in use this may be an overlay,
+	/// so pass a track index to ask about one of them.
+	/// </summary>
 	public string GetStateAnimation(){
 		return animationName;
+	}
+	/// <summary>
+	/// The last animation set on the given track, or null if none has been set there. A non-looping
+	/// animation is still reported after it has finished.
+	/// </summary>
+	public string GetStateAnimation(int trackIndex){
+		string trackAnimationName;
+		if(trackAnimationNames.TryGetValue(trackIndex, out trackAnimationName)){
+			return trackAnimationName;
+		}
+		return null;
+	}
+	private void RecordAnimation(int trackIndex, string animationName){
+		this.animationName = animationName;
+		trackAnimationNames[trackIndex] = animationName;
 	}
 	public void SetColor(Color color){
 		skeletonAnimation.skeleton.SetColor(color);
